When a card acquisition request contains token requests with unsupported values, the caller learns only about the first one, and the message does not say which token request it came from. With several token requests, each mistake has to be found and fixed in turn. The failed attempt also uses up a service id, although no message is built.

A refused request should report every unsupported token type and retrieval type at once, each with the position of its token request, and should take no service id. It must remain an ArgumentException. Unknown enrolment values should still only be logged, now with their position too.

The trouble begins in how token requests are mapped. The loop hands each item to ToTokenRequest and stores the result at the next index, but the index never goes any further than the array. The helpers that recognise an unsupported value receive only that value, so they have no means of saying where it came from.

The second half of the problem is that ToTokenRequestedType and ToTokenRetrievalType throw as soon as they meet something they do not know. That ends the loop on the spot. Whatever is wrong in the rest of the same token request, or in any later one, stays hidden until the caller has fixed the first value and tried again.

The third part is the order in Create. The object initializer evaluates CreateMessageHeader before CreateCardAcquisitionRequest, and the comment above it says outright that a service id is used up even when a token mapping throws. A gap in service ids is probably harmless to the terminal, but it is misleading to anyone comparing ids with the messages that were really built.

Take three token requests. The first is a valid Transaction request. The second has type 7 and retrieval type 9, and the third has type 8, with none of these numbers defined in their enums. At present the exception reads "Unhandled TokenType: 7" and nothing else. The 9 and the 8 go unmentioned, and a service id has been spent.

With the new behaviour the same input still gives one ArgumentException, but its message is "Unhandled TokenType: 7 (token request at index 1); Unhandled TokenRetrievalType: 9 (token request at index 1); Unhandled TokenType: 8 (token request at index 2)". The header has not been started by then, so no service id is taken.

To get there, the helpers record what they cannot map instead of throwing, and CreateTokenRequests throws once after the loop if anything was recorded. The list of findings is created per call and passed down as an argument. I do not want it in a field, because the creator holds no per-request state worth introducing for this, and a shared list would mix up the findings of two overlapping calls.

The alternative I considered is a separate checking pass before the mapping. It would need its own statement of which token types and retrieval types are supported, next to the switches that already say so. The day someone adds a case to one and forgets the other, the check and the mapping disagree. Letting the switches themselves report keeps a single place that knows the supported values.

Recording instead of throwing means the helpers need something to return. ToTokenRetrievalType is already nullable, so it returns null. ToTokenRequestedType is not nullable, and I would rather not widen it just for the failure path, so it returns the default of its type. That placeholder looks like a real value, which is only acceptable because the array holding it never leaves CreateTokenRequests: the throw comes before the return. I want the comments to state that dependency, since somebody reusing the helper elsewhere could otherwise send a wrong type.

I keep the wording of the messages as a prefix. Today's text "Unhandled TokenType: 7" stays intact and the position follows in brackets, so a check on the start of the message keeps working for a first finding. An exact comparison of the whole text would no longer match, which is unavoidable if the position is to be there at all. The position is the zero-based index in the caller's list, and the message says "index" so that it is not read as a count from one.

Enrolment is different and stays different. An unknown value there is logged and treated as not given, and turning that into a refusal would break requests that go through now. It only gains the position: enrolment value 5 in the first token request logs "Unhandled Enrolment: 5 (token request at index 0)" where it used to log "Unhandled Enrolment: 5". The text is now formatted before it reaches the logger, so the log event no longer carries the value as a separate parameter; the rendered line is what matters here.

Logging of refusals shifts slightly as well. There is still a single error entry per refused request, and it carries the same text as the exception, now with all findings in it. Because mapping no longer stops at a bad type, an unknown enrolment in the same or a later token request also gets its own log entry, ahead of the refusal. That is extra information about the same faulty input, so I am content with it.

One corner deserves honesty. Since mapping carries on past a bad type, a token request that also has a null brand priority list now probably fails with a NullReferenceException where the ArgumentException used to come first. The comment above ToTokenRequest already says that list must not be null, so this concerns input that is wrong in two ways and refused in both cases. I do not think it justifies another guard.

Building the body before the header needs only a local variable in Create. For valid input the resulting object holds the same two parts, and the header still takes its id at the moment it is made. The comments have to follow, though: the file header describes the header being made first and the token mappings throwing directly, and the summaries on Create and on the mapping helpers say similar things. Left alone, they would all be wrong.

A test should pin down the three-request example with its full message, including the order of findings. It should also show that a bad value in the last position is reported with the last index, that an absent retrieval type is not a finding, and that an unknown enrolment alone still yields a request. For the service id, two successful calls with a refused one between them should get the same ids as two successful calls in a row, provided nothing else draws from the generator meanwhile.

@@ -1,10 +1,11 @@
 /*
  * Builds a SaleToPOIRequest holding a CardAcquisitionRequest from CardInfoParameters. Create makes
- * a header with a fresh service id and the CardAcquisition category, then a body of two parts.
+ * a body of two parts, then a header with a fresh service id and the CardAcquisition category.
  * Sale data carries the ECR transaction id and any token requests. The acquisition transaction
  * carries the loyalty handling. The mapping helpers differ in strictness on unknown enum values.
- * Unknown token types and retrieval types throw, while unknown enrolment and loyalty values are
- * logged and turned into null.
+ * Unknown token types and retrieval types are collected over all token requests and then refused
+ * with a single exception that names each of them with its position. Unknown enrolment and loyalty
+ * values are only logged and turned into null.
  */
 using NLog;
 using System;
@@ -31,13 +32,18 @@
         }
 
         /// <summary>
-        /// The header is built first, so a service id is used up even if a token mapping below
-        /// throws.
-        /// </summary>
+        /// The body is built before the header, so no service id is used up when the token requests
+        /// are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A token request has an unknown token type or retrieval type. The message lists all of
+        /// them.
+        /// </exception>
         public SaleToPOIRequest Create(CardInfoParameters cardInfoParameters) {
+            var cardAcquisitionRequest = CreateCardAcquisitionRequest(cardInfoParameters);
             var request = new SaleToPOIRequest {
                 MessageHeader = CreateMessageHeader(cardInfoParameters),
-                CardAcquisitionRequest = CreateCardAcquisitionRequest(cardInfoParameters)
+                CardAcquisitionRequest = cardAcquisitionRequest
             };
             return request;
         }
@@ -72,6 +78,8 @@
         /// <summary>
         /// The list must not be null and an empty list gives null. Otherwise the array is sized to
         /// the count and filled in order, so three requests land at indices 0, 1 and 2.
+        /// All requests are mapped before any unknown value is refused, so the caller gets every
+        /// problem at once. An array with placeholders for unknown values never leaves this method.
         /// </summary>
         private _vf_TokenRequest[] CreateTokenRequests(List<TokenRequest> paramTokenRequests) {
             if (paramTokenRequests.Count == 0) {
@@ -79,41 +87,64 @@
             }
             
             _vf_TokenRequest[] tokenRequest = new _vf_TokenRequest[paramTokenRequests.Count];
-            int i = 0;
-            foreach (var item in paramTokenRequests) {
-                tokenRequest[i++] = ToTokenRequest(item);
-            }
+            var unhandledValues = new List<String>();
+            for (int i = 0; i < paramTokenRequests.Count; i++) {
+                tokenRequest[i] = ToTokenRequest(paramTokenRequests[i], i, unhandledValues);
+            }
+            ThrowIfAnyUnhandled(unhandledValues);
             return tokenRequest;
+        }
+
+        /// <summary>
+        /// Does nothing when no unknown value was recorded. Otherwise all descriptions are joined in
+        /// the order they were found, logged as one error and thrown as one ArgumentException.
+        /// </summary>
+        private void ThrowIfAnyUnhandled(List<String> unhandledValues) {
+            if (unhandledValues.Count == 0) {
+                return;
+            }
+
+            var errorMessage = String.Join("; ", unhandledValues);
+            logger.Error(errorMessage);
+            throw new ArgumentException(errorMessage);
+        }
+
+        /// <summary>
+        /// The common wording for an unknown value inside a token request. The index is the
+        /// zero-based position of that token request in the caller's list.
+        /// </summary>
+        private String DescribeUnhandled(String valueName, object value, int index) {
+            return String.Format("Unhandled {0}: {1} (token request at index {2})", valueName, value, index);
         }
 
         /// <summary>
         /// The scheme id is copied as is. The brand priority list, like the token list, must not be
         /// null because its Count is read.
         /// </summary>
-        private _vf_TokenRequest ToTokenRequest(TokenRequest paramTokenRequest) {
+        private _vf_TokenRequest ToTokenRequest(TokenRequest paramTokenRequest, int index, List<String> unhandledValues) {
             return new _vf_TokenRequest {
-                TokenRequestedType = ToTokenRequestedType(paramTokenRequest.Type),
-                TokenRetrievalType = ToTokenRetrievalType(paramTokenRequest.RetrievalType),
+                TokenRequestedType = ToTokenRequestedType(paramTokenRequest.Type, index, unhandledValues),
+                TokenRetrievalType = ToTokenRetrievalType(paramTokenRequest.RetrievalType, index, unhandledValues),
                 TokenSchemeID = paramTokenRequest.SchemeId,
                 TokenBrandPriority = ToTokenBrandPriority(paramTokenRequest.TokenBrandPriority),
-                Enrolment = ToEnrolment(paramTokenRequest.EnrolmentType)
+                Enrolment = ToEnrolment(paramTokenRequest.EnrolmentType, index)
             };
         }
 
         /// <summary>
-        /// Only Transaction and Customer are accepted. Anything else is logged and stops the
-        /// request with ArgumentException.
-        /// </summary>
-        private TokenRequestedType ToTokenRequestedType(TokenType tokenType) {
+        /// Only Transaction and Customer are accepted. Anything else is recorded in unhandledValues
+        /// and gives a placeholder that must not be sent. The caller has to refuse the request once
+        /// all token requests are mapped.
+        /// </summary>
+        private TokenRequestedType ToTokenRequestedType(TokenType tokenType, int index, List<String> unhandledValues) {
             switch (tokenType) {
                 case TokenType.Transaction:
                     return TokenRequestedType.Transaction;
                 case TokenType.Customer:
                     return TokenRequestedType.Customer;
                 default:
-                    var errorMessage = "Unhandled TokenType: " + tokenType.ToString();
-                    logger.Error(errorMessage);
-                    throw new ArgumentException(errorMessage);
+                    unhandledValues.Add(DescribeUnhandled("TokenType", tokenType, index));
+                    return default(TokenRequestedType);
             }
         }
 
@@ -129,10 +160,11 @@
         }
 
         /// <summary>
-        /// An absent retrieval type stays null. A present value outside the two known cases falls
-        /// through the switch and throws ArgumentException.
-        /// </summary>
-        private TokenRetrievalType? ToTokenRetrievalType(Api.Common.Token.TokenRetrievalType? tokenRetrievalType) {
+        /// An absent retrieval type stays null and is no problem. A present value outside the two
+        /// known cases falls through the switch and gives null as well, but is recorded in
+        /// unhandledValues so that the caller refuses the request.
+        /// </summary>
+        private TokenRetrievalType? ToTokenRetrievalType(Api.Common.Token.TokenRetrievalType? tokenRetrievalType, int index, List<String> unhandledValues) {
             if (!tokenRetrievalType.HasValue) {
                 return null;
             }
@@ -144,16 +176,16 @@
                     return TokenRetrievalType.RetrieveOnly;
             }
 
-            var errorMessage = "Unhandled TokenRetrievalType: " + tokenRetrievalType;
-            logger.Error(errorMessage);
-            throw new ArgumentException(errorMessage);
-        }
-
-        /// <summary>
-        /// Unlike the retrieval type, an unknown enrolment value is only logged and then treated
-        /// the same as one that was not given.
-        /// </summary>
-        private Enrolment? ToEnrolment(EnrolmentType? enrolment) {
+            unhandledValues.Add(DescribeUnhandled("TokenRetrievalType", tokenRetrievalType, index));
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike the retrieval type, an unknown enrolment value does not refuse the request. It is
+        /// only logged, with the position of its token request, and then treated the same as one
+        /// that was not given.
+        /// </summary>
+        private Enrolment? ToEnrolment(EnrolmentType? enrolment, int index) {
             if (!enrolment.HasValue) {
                 return null;
             }
@@ -164,7 +196,7 @@
                 case EnrolmentType.Forbidden:
                     return Enrolment.Forbidden;
             }
-            logger.Error("Unhandled Enrolment: {0}", enrolment);
+            logger.Error(DescribeUnhandled("Enrolment", enrolment, index));
             return null;
         }
 
